Two checks about custom strain names prove less than they claim. Before registration, the seed check looks only for the new name "Glow", which cannot exist until registration, so it would pass even if the prototype's seed were already offered. After registration, nothing checks that a seed or a chemistry recipe still carries the strain's old name. Both checks should fail whenever the old name leaks through.

In the first test, a weed prototype is finished as "Banana Kush" and later registered as "Glow Kush". Before registration, the test asserts that no entry in `ManagementUtilities.Instance.Seeds` has a name starting with "Glow", under the comment "No seed is offered before registration." The name "Glow Kush" is only handed over in the `SupplierRegistrationTests.Register` call that comes next. So nothing can start with "Glow" at that point whether or not the mod behaves, and the check is vacuous. If the mod wrongly offered the prototype's seed as "Banana Kush Seed" before registration, the check would still pass. After registration, the test only asserts that "Glow Kush Seed" is present. A seed left behind under the old name would also go unnoticed.

The chemist test has the same gap. Before registration it finds the recipe titled "Blue Crank". After `Register(..., "Blue Crank", "Blue Frost")` it picks the recipe titled "Blue Frost" with `Single` and checks the cook. `Single` guarantees exactly one "Blue Frost" recipe. It says nothing about a stale "Blue Crank" recipe still sitting in `ChemistryStationInterface.Instance.Recipes`, and a chemist could be given that stale recipe from the clipboard.

For the seeds, the pre-registration check should reject both names: anything starting with "Banana Kush" or with "Glow". I am keeping the "Glow" half so the check is only widened, never loosened. After registration, the existing `Contains` for "Glow Kush Seed" stays, and a `DoesNotContain` for names starting with "Banana Kush" sits next to it. That covers the gap between those two states. For the recipes, one `DoesNotContain` on titles equal to "Blue Crank" goes just before the renamed recipe is selected. That is where the comment already says the recipe carries the new name, so the comment is reworded to state that the old title is gone too.

I use a prefix match on "Banana Kush" for the seeds. The suffix is the mod's convention (the existing comment says the name plus " Seed"), and the check should not depend on it for the old name. "Banana Kush" is not a vanilla seed, so the prefix cannot match an unrelated entry. For recipes I use equality, because titles are compared by equality everywhere else in that test. I am not adding a check that the "Blue Crank" selection takes hold before the tick. Whether the clipboard refuses it at selection time or later is not something these lines settle.

Take as an example a mod that offers "Banana Kush Seed" as soon as the prototype exists. Today's pre-registration check looks only for "Glow…" and passes. The sharpened check finds "Banana Kush Seed" and fails. Take a mod that, after registration, lists both "Blue Crank" and "Blue Frost" recipes. Today the test selects "Blue Frost", cooks "Blue Frost Liquid" ×10 and passes. With the new assertion it fails on the leftover "Blue Crank". When the mod behaves, all the new checks hold and no existing assertion changes.

@@ -76,12 +76,15 @@
         ItemUIManager.Instance.SlotClicked(StationUse.Find<ItemSlotUI>(panel, "ReGeneSlot_19"));
         ItemUIManager.Instance.SlotClicked(HUD.Instance.slotUIs.First(u => u.assignedSlot.ItemInstance == null));
         panel.Close();
-        // No seed is offered before registration.
-        Assert.DoesNotContain(ManagementUtilities.Instance.Seeds.ToArray(), seed => seed.Name.StartsWith("Glow"));
+        // No seed is offered before registration, under the prototype's name or the new one. The new name is only
+        // given at registration, so looking for it alone would pass even if the prototype's seed were offered.
+        Assert.DoesNotContain(ManagementUtilities.Instance.Seeds.ToArray(),
+            seed => seed.Name.StartsWith("Banana Kush") || seed.Name.StartsWith("Glow"));
         SupplierRegistrationTests.Register(game, SonApp.Open(game), "Banana Kush", "Glow Kush");
         game.World.RunFrames(60);
-        // A registered weed strain is offered as its new name plus " Seed".
+        // A registered weed strain is offered as its new name plus " Seed", and no seed keeps the old name.
         Assert.Contains(ManagementUtilities.Instance.Seeds.ToArray(), seed => seed.Name == "Glow Kush Seed");
+        Assert.DoesNotContain(ManagementUtilities.Instance.Seeds.ToArray(), seed => seed.Name.StartsWith("Banana Kush"));
     }
 
     [Fact]
@@ -162,7 +165,9 @@
         StationUse.Drag("Acid", screen.IngredientSlotUIs[1]);
         StationUse.Drag("Phosphorus", screen.IngredientSlotUIs[2]);
         screen.Close();
-        // Once registered, the recipe carries the new name, and selecting it must cook.
+        // Once registered, the recipe carries the new name only: no recipe keeps the old title, and selecting the
+        // renamed one must cook.
+        Assert.DoesNotContain(ChemistryStationInterface.Instance.Recipes.ToArray(), r => r.RecipeTitle == "Blue Crank");
         row.RecipeSelected(ChemistryStationInterface.Instance.Recipes.ToArray().Single(r => r.RecipeTitle == "Blue Frost"));
         game.World.RunFrames(60 * 70);
         Assert.Equal(("Blue Frost Liquid", 10), (station.OutputSlot.ItemInstance?.Definition.Name, station.OutputSlot.Quantity));
